Packing a GUESS version given as a decimal number can store the wrong version. 1.3 is packed as 1.2, and a number far above the limit, such as 256.5, can be packed as a small, valid-looking version. One-decimal versions from 0.0 to 15.9 should pack exactly, extra digits should still be cut off, and anything outside the range should be refused with an exception, because peers act on this byte.

The float form of VersionWrite takes the floor of the version as the integral part, subtracts it, multiplies the remainder by ten and floors again. That assumes a remainder of three tenths really is three tenths. Most tenths have no exact float: 1.3 is stored as roughly 1.29999995, the remainder times ten comes out near 2.9999995, and the second floor turns it into 2. The VersionNum setter stores whatever VersionWrite returns, so assigning 1.3 silently leaves 1.2 in the payload.

The second weakness is in the casts. The integral part goes to byte before anything looks at its size, and an unchecked cast of an oversized value typically keeps only the low bits. For 256.5 the integral part typically becomes 0, the subtraction then removes nothing, and 2565 is cut to 5, so the result is version 0.5 with no complaint. Both faults have the same effect: the packed byte does not say what the caller passed in.

Plain rounding to the nearest tenth would fix 1.3, but it would change how finer values behave. 1.95 packs as 1 and 9 today, and rounding could push it to 2.0 and would need a carry. A small added tolerance would work too, but its size would be arbitrary. I prefer to keep the floor, work on the whole version in tenths, and ask one exact question: is the next tenth up, converted to float, still no greater than the version? If so, that tenth is the one the caller meant. For 1.3 the floor gives 12, 13/10 as a float equals the input, and the parts become 1 and 3. For 1.95 the floor gives 19, 2.0 is greater than the input, and the parts stay 1 and 9. Dividing the tenths by ten also makes any carry into the major part come out right by itself.

The range check has to come before any narrowing. Writing it as a negated "at least 0 and below 16" also refuses NaN, which fails every comparison. With that bound the tenths never exceed 159, so the major part is at most 15 and the minor at most 9, and both casts are safe. In the setter the packing happens before SetByte is called, so a refused version leaves the stored byte alone; I want that stated there, since an assignment that throws can surprise a caller. The overload taking two bytes, which the VC extension uses for its own version, keeps its behaviour, and the layout of the byte does not change.

A test should pack every tenth from 0.0 to 15.9 and compare the result with the two-byte overload given the same parts, which catches 1.3 and its kind. It should also pin 0.1 as 0 and 1, 1.95 as 1 and 9, and an exception for 16.0, 256.5, a negative number and NaN. One more case should set VersionNum to 256.5 and confirm that the earlier version is still there afterwards.

@@ -190,14 +190,27 @@
 
 		/// <summary>
 		/// Splits the value into integer and tenths parts: 1.5 gives 1 and 5, which VersionRead
-		/// turns back into 1 + 5/10.
+		/// turns back into 1 + 5/10. Digits after the first decimal are cut off, so 1.95 gives 1
+		/// and 9. A version below 0, or of 16 and up, has no packed form and throws.
 		/// </summary>
 		public static byte VersionWrite(float Version)
 		{
-			byte integral = (byte)Math.Floor(Version);
-			byte fractional = (byte)Math.Floor(10 * (Version - integral));
-
-			return VersionWrite(integral, fractional);
+			// Checked before the casts below, which could wrap a large version into range. The
+			// negated form also refuses NaN.
+			if (!(Version >= 0 && Version < 16))
+			{
+				throw new Exception("Each of the Major and Minor parts of a version must be < 16");
+			}
+
+			int tenths = (int)Math.Floor(10.0 * Version);
+			// Most tenths have no exact float: 1.3 is stored slightly too low and floors to 12.
+			// When the next tenth up, as a float, is not above Version, it is the one meant.
+			if ((float)((tenths + 1) / 10.0) <= Version)
+			{
+				tenths++;
+			}
+
+			return VersionWrite((byte)(tenths / 10), (byte)(tenths % 10));
 		}
 
 		public static byte VersionWrite(byte Major, byte Minor)
@@ -238,7 +251,9 @@
 			}
 			set
 			{
-				bo.SetByte(0, ExtensionDataGuess.VersionWrite(value));
+				// A version that cannot be packed throws here, before the stored byte is touched.
+				byte packed = ExtensionDataGuess.VersionWrite(value);
+				bo.SetByte(0, packed);
 			}
 		}
 
